The default layout ignores a part's Margin and the layout's BoundsComputation. It sizes its cells from the bare part and puts the part right in the cell corner, so nodes with large margins end up too close together, and setting BoundsComputation does nothing. Cells should be sized and parts placed by their layout bounds. This must also hold for parts that have no position yet, where a custom computation's offset is currently replaced by the Margin, including for other layouts that place parts this way. Parts with neither setting should stay where they land now.

The default DoLayout walks the collected parts and gives each one a cell. It makes sure the part is measured, reads MeasuredBounds for width and height, moves the part to the cursor, and advances cx by at least 50 plus 20. Nothing in that loop asks GetLayoutBounds, which is the method that says how much room a part wants: the BoundsComputation result if there is one, otherwise ActualBounds inflated by Margin. So the default layout bypasses the class's own definition of layout bounds.

The effect is easy to see with numbers. Take two nodes of 80 by 40, each with a Margin of 10 on every side, with the cursor at (0, 0). Today the first node goes to (0, 0), cx becomes 100, and the second goes to (100, 0) if it shares the row. The gap is 20, exactly what two nodes without margins get. With a Margin of 30 the gap would still be 20, although the two margins together ask for 60.

If the loop uses layout bounds instead, each node in the example takes 100 by 60. The first node itself lands at (10, 10), cx becomes 120, and the second lands at (130, 10). The visible gap is 40: the two margins plus the usual spacing. The row height also comes out right, since lastheight becomes 60 rather than 50 and the vertical margins are counted as well.

MoveLayoutBounds already exists for the placing half of this. It takes the rectangle and a target point, finds how far the part's corner sits inside the rectangle, and moves the part accordingly. GridLayout already places its parts through it, so using it in the default loop brings the two into line. Its summary also says that it marks a moved Group as placed, so the separate NeedsLocation assignment in the loop is no longer needed. Adding the margin by hand in the loop would be shorter, but it would leave BoundsComputation ignored and create a second rule for the same thing.

Merely swapping the calls is not enough, though, because of unplaced parts. A part without a location probably has a NaN position in ActualBounds, which is evidently why MoveLayoutBounds has its NaN branch. There the offset cannot be worked out, and the code falls back to Margin.Left and Margin.Top. For the default rectangle that is exactly right. For a custom computation it is a guess that has nothing to do with what the function returned.

Consider a computation that returns the actual bounds grown by 10 on every side, for an 80 by 40 node with no Margin and no position, aimed at (0, 0). The cell would correctly be 100 wide, but the rectangle's corner is NaN, the fallback offset is 0, and the node would sit at (0, 0) with all its extra room on the right and below. Unplaced parts are the main thing a default layout is for, so I want this settled in the same piece of work.

The way out is to give the part a position and ask again. When a BoundsComputation is set and its rectangle has a NaN corner, MoveLayoutBounds first moves the part to the target point, ensures its bounds, and computes the rectangle a second time. In the example the part is now at (0, 0), the rectangle starts at (-10, -10), the offset is 10, and the final move puts the node at (10, 10). If the offset is still NaN after that, the Margin fallback applies as it does now.

I key this on the rectangle's corner rather than on the part's position on purpose. A computation might return a rectangle at a fixed corner such as (0, 0) for an unplaced part. Today that yields a NaN offset and the Margin fallback; asking again after a move to (200, 0) would turn it into an offset of 200 and throw the part far off. Leaving that case on the existing fallback avoids making it worse. The documentation for BoundsComputation should still say that the rectangle is expected in document coordinates, because for a placed part the offset is a plain subtraction of the two corners.

There are costs to name. For an unplaced part the custom function can run twice, and the part moves twice. The default path, with no function set, pays nothing extra. GridLayout shares MoveLayoutBounds, so its unplaced parts with a custom computation shift to their proper offset too. That is the same defect being corrected, and the request covers it.

Cell sizes need one more bit of care. They now come from ActualBounds or from a user's function rather than MeasuredBounds, and Math.Max returns NaN when either argument is NaN. A single such width would poison cx for the rest of the row, and a NaN height would do the same to lastheight. A small helper that returns the size only when it is greater than 50, and 50 otherwise, gives the same answer as Math.Max for every real number and treats NaN as the minimum cell.

Parts with no Margin and no BoundsComputation should not move. Inflating by a zero margin leaves the rectangle alone, the offset is 0, and a 30 by 30 node still takes a 50 unit cell and advances cx by 70. This assumes that a part's ActualBounds and MeasuredBounds agree in size, which is probably so for top-level parts but deserves a check, since the loop switches from one to the other.

Tests should pin the two-node margin case at (10, 10) and (130, 10), with the nodes starting out unplaced, and the same pair without margins at (0, 0) and (100, 0). A third should set a BoundsComputation that grows the bounds by 10 and expect an unplaced node at (10, 10), with a GridLayout variant that checks the offset within the cell. Running the layout again over an explicit collection of already placed parts should give the same positions, which guards the subtraction path against drift.

@@ -319,6 +319,8 @@
     /// The default implementation of this method simply stacks the nodes in a grid, ordering the nodes by the order
     /// in which they are encountered in the given collection.
     /// Each cell is at least 50 units wide and high, with 20 units of spacing.
+    /// A cell is large enough for the bounds that <see cref="GetLayoutBounds" /> gives for its part,
+    /// so the part's Margin and any <see cref="BoundsComputation" /> are respected.
     /// </para>
     /// <para>
     /// This method ignores the <see cref="Part.Location">Location</see> of nodes being laid out.
@@ -377,21 +379,19 @@
             double lastheight = 0;
             foreach (var part in set)
             {
-                // Bounds must be real before MeasuredBounds is read, or an unmeasured part would
-                // get a zero-sized cell.
+                // Bounds must be real before the layout bounds are computed from them, or an
+                // unmeasured part would get a cell of the minimum size.
                 MaybeEnsureBounds(part);
-                var bounds = part.MeasuredBounds;
-                var w = bounds.Width;
-                var h = bounds.Height;
-                part.Move(cx, cy, false);
-                if (part is Group grp)
-                    grp.NeedsLocation = false;
+                // The cell has to hold the part's Margin, or whatever BoundsComputation asks for,
+                // and not just the part itself.
+                var bounds = GetLayoutBounds(part);
+                MoveLayoutBounds(part, bounds, cx, cy);
                 // Each cell is at least 50 wide plus 20 spacing; widths 30 then 80 put the next
-                // parts at x+70 and x+170.
-                cx += Math.Max(w, 50) + 20;
+                // cells at x+70 and x+170.
+                cx += CellExtent(bounds.Width) + 20;
                 // Row height is the tallest cell so far in the row, at least 50; it resets when
                 // the row wraps.
-                lastheight = Math.Max(lastheight, Math.Max(h, 50));
+                lastheight = Math.Max(lastheight, CellExtent(bounds.Height));
                 // i is the column index within the row; after c cells the cursor returns to the
                 // origin's X and moves down one row.
                 if (i >= c - 1)
@@ -507,6 +507,18 @@
     }
 
     /// <summary>
+    /// Gets the width or height of a default layout cell that holds layout bounds of the given size.
+    /// </summary>
+    /// <param name="size">The width or height of the layout bounds.</param>
+    /// <returns>The given size, but at least 50.</returns>
+    private static double CellExtent(double size)
+    {
+        // Math.Max would pass a NaN on and spoil every later cell; the comparison is false for
+        // NaN, which gives the minimum.
+        return size > 50 ? size : 50;
+    }
+
+    /// <summary>
     /// Gets the bounds to be used when layout out a particular <see cref="Part" />.
     /// </summary>
     /// <param name="part">The <see cref="Part" /> being laid out.</param>
@@ -523,6 +535,8 @@
         var f = BoundsComputation;
         // A custom computation replaces the default entirely, so it must add any Margin itself.
         if (f is not null) return f(part, this);
+        // If the part has no real position yet, neither has this rectangle; MoveLayoutBounds
+        // allows for that.
         return part.ActualBounds.Inflate(part.Margin);
     }
 
@@ -533,14 +547,28 @@
     /// <remarks>
     /// The part's actual top-left corner lies inside its layout bounds by its Margin
     /// (or as <see cref="BoundsComputation" /> has it).
+    /// If a <see cref="BoundsComputation" /> gave bounds without a real position, because the part has
+    /// none yet, the part is first moved to the given point and its layout bounds are computed again.
     /// </remarks>
     internal void MoveLayoutBounds(Part part, Rect layoutbounds, double x, double y)
     {
         var ab = part.ActualBounds;
         double offx = ab.X - layoutbounds.X;
         double offy = ab.Y - layoutbounds.Y;
+        // Only bounds that follow the part's own position are worth computing again; a rectangle
+        // with a real corner for an unplaced part would give an offset that depends on x and y.
+        if (BoundsComputation is not null && (double.IsNaN(layoutbounds.X) || double.IsNaN(layoutbounds.Y)))
+        {
+            part.Move(x, y, false);
+            part.EnsureBounds();
+            ab = part.ActualBounds;
+            var placed = GetLayoutBounds(part);
+            offx = ab.X - placed.X;
+            offy = ab.Y - placed.Y;
+        }
         if (double.IsNaN(offx) || double.IsNaN(offy))
         {
+            // Exact for the default layout bounds, which are the actual bounds plus the Margin.
             offx = part.Margin.Left;
             offy = part.Margin.Top;
         }
@@ -556,6 +584,12 @@
     /// - type <code>Func{Part, Layout, Rect}</code>.
     /// Default value is null.
     /// </summary>
+    /// <remarks>
+    /// The returned <see cref="Rect" /> should be in document coordinates, as the part's actual bounds are,
+    /// because the part keeps its offset within that rectangle when it is moved.
+    /// It replaces the default bounds entirely, so the function must add any Margin itself.
+    /// The function may be called twice for a part that has no real position yet.
+    /// </remarks>
     public Func<Part, Layout, Rect>? BoundsComputation
     {
         get => _BoundsComputation;
@@ -622,6 +656,10 @@
     /// <see cref="Group">Group</see> whose <see cref="Part.Position">Position</see> is defined.
     /// If the group has a <see cref="Group.Placeholder">Placeholder</see>, the arrangement origin will be
     /// positioned relative to the placeholder rather than the group's position.
+    /// </para>
+    /// <para>
+    /// The default layout puts the corner of the first part's layout bounds at this point, so a Margin
+    /// or a <see cref="BoundsComputation" /> can keep the part itself away from it.
     /// </para>
     /// </remarks>
     public Point ArrangementOrigin
